Projects without a saved province and kabupaten/kota get them filled in on startup from their free-text Lokasi. The matching is too loose, so wrong regions get written into projects.

A region name counts as found even when it only sits inside another word. For example, "Pati" is found inside "Jl. Patimura", so that project is tagged with Pati.

A location that fits several region names, such as just "Jakarta", is silently given the longest of them.

A region should only be taken when its name appears as whole words in the location, or when the location unambiguously points to one region. Otherwise the project should stay unfilled.

The region migration fills Provinsi and Kabupaten/Kota from the Lokasi text through CariKabupatenDariLokasi. That method normalises the location and every active kabupaten/kota name. It orders the candidates so that an exact match comes first, then longer names, then rows whose full name appears in the location. It then returns the first candidate that passes either of two tests: the normalised location contains the name, or the name contains the location. Both tests are plain substring checks, and that causes two distinct kinds of wrong results.

The first is matching inside words. Take "Jl. Patimura No. 3" with an active "Kabupaten Pati". The location normalises to "jl patimura no 3" and the region to "pati". Contains succeeds, so unless some longer name also happens to be a substring, the project gets Pati and its parent province. The migration then writes both columns. Nothing warns about it, and the wrong region later feeds the active-project lookup used by the schedule and grid code.

The second is the reverse direction. Suppose the table holds the five Jakarta municipalities, written with the "Kota Administrasi " prefix. A location of just "Jakarta" normalises to "jakarta". Names like "jakarta selatan" and "jakarta pusat" all contain it. Because longer names are ordered first, "jakarta selatan" wins purely on length. The location never named a kabupaten/kota, so any pick here is a guess.

For the first problem I want whole-word containment rather than substring containment. I considered padding both strings with spaces and searching for " name ". The normaliser only turns commas and dots into spaces, though, so "bandung/cimahi" or "bandung-barat" style text would stop matching, which would be a regression. Instead I check that the characters just before and after each occurrence are not letters or digits. I retry from the next position when an occurrence sits inside a word. Exact equality is covered automatically, since the match then starts at 0 and ends at the string's length. I put this in a small static helper placed after the normaliser, because only this matching needs it.

For the second problem I keep the reverse direction, since a short location like "Seribu" should still resolve to "kepulauan seribu". But I stop returning the first reverse hit. During the loop, a forward whole-word match still returns immediately, in the existing order, so "jl merdeka bandung barat" still prefers "bandung barat" over "bandung". Reverse whole-word matches are only collected. After the loop, one is used only if exactly one row was collected; otherwise the method returns null. A consequence is that a forward match further down the list now beats a reverse match earlier in it. I think that is right, because a name written in the location is stronger evidence than a location that happens to be part of a name.

The examples change as follows. "Jl. Patimura No. 3" gives Pati today. After the change it gives null, assuming no other name occurs as whole words, so the row stays untouched. "Jakarta" gives Jakarta Selatan today and null afterwards. "Seribu" gives Kepulauan Seribu both before and after. "Bandung Barat" still matches the longer name first. When both "Kota Bandung" and "Kabupaten Bandung" normalise to "bandung", the third ordering key still decides between them.

The method's doc comment and the comment after the loop have to describe the new rules. The caller needs nothing new, since null already means "leave the row unchanged". The candidates query is still enumerated once, so IsActive parsing behaves as before: DBNull excludes a row, and an unparsable string still throws.

A test should start the form with saved data containing projects whose Lokasi are "Jl. Patimura No. 3", "Jakarta", "Seribu" and "Jl. Merdeka, Bandung Barat". It should check that the first two keep empty region columns, that the third gets Kepulauan Seribu, and that the fourth gets Bandung Barat with its province. It should also include a location separated by a slash, so that a hyphen or slash still counts as a word boundary.

@@ -311,8 +311,10 @@
         }
 
         /// <summary>
-        /// Returns the first active kabupaten/kota row whose normalised name matches the location,
-        /// or null when the location normalises to empty or nothing matches. Convert.ToBoolean
+        /// Returns the first active kabupaten/kota row whose normalised name appears as whole words
+        /// in the location. Failing that, it returns the single row whose name contains the whole
+        /// location as words. It returns null when the location normalises to empty, nothing
+        /// matches, or the location fits several names. Convert.ToBoolean
         /// reads IsActive. A DBNull value excludes the row, and a string it cannot parse throws.
         /// </summary>
         private DataRow? CariKabupatenDariLokasi(DataTable dtRegions, string lokasi)
@@ -343,22 +345,27 @@
                 .ThenByDescending(x => x.Nama.Length)
                 .ThenByDescending(x => lokasi.ToLowerInvariant().Contains(x.Row["Name"]?.ToString()?.ToLowerInvariant() ?? ""));
 
+            var cocokSebagian = new List<DataRow>();
+
             foreach (var item in candidates)
             {
-                // Matching runs both ways: the location may contain a region name, or a short
-                // location may be part of one. Among names still tied, the earlier row in the
-                // table wins.
-                if (normLokasi.Equals(item.Nama, StringComparison.OrdinalIgnoreCase) ||
-                    normLokasi.Contains(item.Nama, StringComparison.OrdinalIgnoreCase) ||
-                    item.Nama.Contains(normLokasi, StringComparison.OrdinalIgnoreCase))
-                {
+                // A region name must appear in the location as whole words, so "pati" does not
+                // match inside "patimura". Among names still tied, the earlier row in the table
+                // wins.
+                if (MengandungKataUtuh(normLokasi, item.Nama))
                     return item.Row;
-                }
-            }
-
-            // Reached when the location shares no text with any active kabupaten/kota name, for
-            // example a location holding only a street name.
-            return null;
+
+                // A short location may also be whole words of a longer name, such as "seribu" in
+                // "kepulauan seribu". These are only collected, because a location like "jakarta"
+                // is part of several names and must not pick one of them by length.
+                if (MengandungKataUtuh(item.Nama, normLokasi))
+                    cocokSebagian.Add(item.Row);
+            }
+
+            // Reached when no name appears in the location as whole words. The location is used
+            // only when it fits inside exactly one active kabupaten/kota name; otherwise, for
+            // example with a street name only or an ambiguous city, nothing is returned.
+            return cocokSebagian.Count == 1 ? cocokSebagian[0] : null;
         }
 
         /// <summary>
@@ -413,6 +420,37 @@
             // spaces, tabs or line breaks into one space.
             return string.Join(" ",
                 x.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True when the words occur in the text, ignoring case, with no letter or digit directly
+        /// before or after them. Spaces, slashes and hyphens all count as word boundaries.
+        /// </summary>
+        private static bool MengandungKataUtuh(string teks, string kata)
+        {
+            if (string.IsNullOrEmpty(teks) || string.IsNullOrEmpty(kata))
+                return false;
+
+            int start = 0;
+
+            while (start < teks.Length)
+            {
+                int idx = teks.IndexOf(kata, start, StringComparison.OrdinalIgnoreCase);
+
+                if (idx < 0)
+                    return false;
+
+                int akhir = idx + kata.Length;
+                bool batasAwal = idx == 0 || !char.IsLetterOrDigit(teks[idx - 1]);
+                bool batasAkhir = akhir == teks.Length || !char.IsLetterOrDigit(teks[akhir]);
+
+                if (batasAwal && batasAkhir)
+                    return true;
+
+                start = idx + 1;
+            }
+
+            return false;
         }
 
         /// <summary>
